Creating an activity and updating one read the same task string by different rules. A progress of "45" is kept as 45 on update but becomes 4500 on insert. "0,5" becomes 50 on insert but 5 on update. A parent of "0" means top-level on update, yet insert stores it as a real parent id. A new activity sent without a duration never gets an end date.

Both operations should read progress and parent identically, accepting fractions or percentages with a dot or comma. A new activity without a duration should end when it starts. An update without a duration must keep its existing end.

UpdateActivities and InsertActivities both take one ';'-separated string and pull values out by position: 3 is the name, 5 the start, 7 the duration, 9 the parent, 11 the progress and 19 the project. The positions agree, but each method carries its own copy of the reading code, and the copies have drifted. The same text therefore ends up as different data depending on whether the activity already exists.

Progress is the clearest case. The update code treats a value up to 1 as a fraction and anything above 1 as a percentage. The insert code multiplies by 100 whatever it gets. With "45" in field 11, the update converts it to 45, sees that it is above 1 and stores 45; the insert computes 45 * 100 and stores 4500. Nothing in the insert lines limits that result.

The update has its own fault with commas. It computes a local named progress with commas replaced by dots, then ignores it and converts the raw field with the en-US culture. In that culture the comma is a group separator, so "0,5" parses as 5. That is above 1, so 5 is stored where 50 is meant. Insert does use the replaced text, so it turns the same "0,5" into 0.5 and stores 50. The comma fault hides easily, because "0,45" parses as 45 on update and happens to store the right number by the wrong route.

The parent field differs too. The update maps both an empty field and "0" to null. The insert maps only an empty field to null and otherwise stores whatever long.Parse returns, so "0" becomes a ParentId of 0. That is probably not the id of any activity, so such a save probably fails or leaves an orphan. The update already states the intended meaning of 0 in its comment, so I take that as the rule for both.

The last gap is the end date. Insert only assigns EndDate when field 7 has a value, and its own comment says so. The new object therefore keeps whatever default it was built with, probably the minimum date, which the database probably refuses. Yet a few lines further on an empty duration is deliberately accepted and marks the activity as a milestone, exactly as "0" does. With "0" the end equals the start, since zero days are added, so an empty duration on insert should give the same end.

I could patch each spot where it stands: multiply conditionally in the insert, use the replaced text in the update, add a zero check to the parent. That would fix today's differences but leave two copies that can drift again, and drift is the cause here. The better step is one private helper, ApplyTaskFields, that puts the shared values on an Activity, with two small parsers behind it for progress and parent. Each method then keeps only what is genuinely its own.

I also consider a class that parses the whole string into named properties up front. It reads nicely, but it changes when errors appear. Today an update whose id matches no activity skips the start, duration, progress and parent entirely, because they are only read inside the null check, and eager parsing would make a bad date throw there. Passing the already split array to a helper called inside those same checks avoids that and stays close to the way the file already works with taskparse.

For progress I keep the update's threshold and the insert's comma handling: replace commas with dots, convert with the invariant culture, scale by 100 up to and including 1, and keep larger values as they are. Every fraction insert handles today still gives the same number, so "0.45" and "0,45" both give 45, and "1" still means 100 in both methods. A value of 1 meaning one percent cannot be told apart from a whole, and both methods already read it as 100, so I leave that alone. Rounding stays with Convert.ToInt32, so "0.125" gives 12 because halves go to the even neighbour.

One input gets stricter on update. A text with both a grouping comma and a dot, such as "1,234.5", is accepted today and would now throw a format error. As a progress value it makes no sense, and insert already rejects it, so I accept that. On the insert side, values above 1 change meaning: "1.5" goes from 150 to 2, read as one and a half percent. That is the direct consequence of following the update's rule, and it is the same reading that turns "45" into 45.

The end date cannot be fully shared, because an empty duration means different things in the two methods. On update there is an existing EndDate, and today's code leaves it untouched while setting EstimatedTimeHours to null. On insert there is nothing to keep. So the helper sets EndDate only when a duration is present, and the insert alone fills in the start date when the field is empty. It has to do this after the helper, since StartDate may come from DateTime.Now and must be read back from the activity for the two dates to match.

EstimatedTimeHours stays in the update method. It takes the duration number through Convert.ToInt32, which means a fractional duration throws there as it does now, and I see no reason to bring that into insert. I keep that block in place, with a comment that says only what it still does. WorkingFund is set to 0 by both methods, so it moves into the helper along with the rest.

Dates keep using Convert.ToDateTime, and durations Convert.ToDouble, both with the server's current culture. Whether the client's format always suits that culture still has to be checked, but it is a separate question and touching it could change dates that parse correctly today. The helper preserves that conversion and the fallback to the current time for an empty start.

A few comments become wrong and need attention. The insert's remark that progress is always treated as a fraction goes away with the code it describes, as does the one saying that EndDate is not set. The summaries of the two methods are the right place to state the rules a caller depends on: the progress forms for the update, and the matching reading of progress and parent plus the end of an activity without a duration for the insert. Field positions do not move, so a client sending the string keeps sending it the same way.

Tests should run the same field values through both methods and compare what is stored. For progress I would pin "45", "0.45", "0,5", "1" and an empty field, giving 45, 45, 50, 100 and null on either path. For the parent, "0" and an empty field should both give null, and "12" should give 12. For the duration, an insert with an empty field should have EndDate equal to StartDate and be a milestone, while an update with an empty field should keep its earlier EndDate and have no EstimatedTimeHours. An update with "3" should end three days after the start and store 3 as EstimatedTimeHours.

@@ -756,7 +756,8 @@
         /// Updates an existing activity from a ';'-separated string. Index 1 is the activity id, 3
         /// the name, 5 the start, 7 the duration in days, 9 the parent, 11 the progress and 19 the
         /// project id; index 15 is echoed back. If no activity has that id, nothing is saved and an
-        /// untouched AjaxData is returned.
+        /// untouched AjaxData is returned. Progress is a fraction up to 1 or a percentage above 1,
+        /// with a dot or a comma as decimal mark. An empty duration keeps the present end.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public static AjaxData UpdateActivities(string task)
@@ -775,79 +776,19 @@
             Project proj = projRepo.GetById(long.Parse(taskparse[19]));
             if (act != null)
             {
-                act.Name = taskparse[3];
-                act.ProjectId = long.Parse(taskparse[19]);
-                if (!string.IsNullOrEmpty(taskparse[5]))
-                {
-                    // Convert.ToDateTime parses with the server's current culture, and an empty
-                    // start falls back to the current time.
-                    DateTime date = Convert.ToDateTime(taskparse[5]);
-                    act.StartDate = date;
-                }
-                else
-                {
-                    act.StartDate = DateTime.Now;
-                }
+                ApplyTaskFields(act, taskparse);
 
                 if (!string.IsNullOrEmpty(taskparse[7]))
                 {
-                    
-                        // The duration value is used twice: EndDate moves that many days past the
-                        // start, and EstimatedTimeHours takes the same number, so "3" gives both
-                        // an end 3 days later and 3.
-                        act.EndDate = act.StartDate.AddDays(Convert.ToDouble(taskparse[7]));
-                        act.EstimatedTimeHours = Convert.ToInt32(taskparse[7]);
+                    // EstimatedTimeHours takes the same number as the duration in days, so "3"
+                    // gives both an end 3 days after the start and 3.
+                    act.EstimatedTimeHours = Convert.ToInt32(taskparse[7]);
                     
                     
                 }
                 else
                 {
                     act.EstimatedTimeHours = null;
-                }
-
-                var calcualtedProjectProgress = string.Empty;
-
-                // WorkingFund is reset to 0 on every update.
-                act.WorkingFund = 0;
-                if (!string.IsNullOrEmpty(taskparse[11]))
-                {
-                    var progress = taskparse[11].Replace(",", ".");
-                    // Values up to 1 are read as fractions and values above 1 as percentages. Both
-                    // "0.45" and "45" store 45, and "1" stores 100. Convert.ToInt32 rounds half to
-                    // even, so "0.125" stores 12.
-                    decimal finish = Convert.ToDecimal(taskparse[11], new System.Globalization.CultureInfo("en-US"));
-                    if(finish <= 1)
-                    {
-                        act.Progress = Convert.ToInt32(finish * 100);
-                        
-                    }
-                    else
-                    {
-                        act.Progress = Convert.ToInt32(finish);
-                    }
-                        
-                }
-                else
-                {
-                    act.Progress = null;
-                }
-                    
-
-                // A parent of 0 or an empty parent makes the activity top-level.
-                if (!string.IsNullOrEmpty(taskparse[9]))
-                {
-                    if (long.Parse(taskparse[9]) != 0)
-                    {
-                        act.ParentId = long.Parse(taskparse[9]);
-                    }
-                    else
-                    {
-                        act.ParentId = null;
-                    }
-                }
-                else
-                {
-                    act.ParentId = null;
                 }
 
                 // On a failed save the method returns Common_SaveError at once and skips the
@@ -921,6 +862,8 @@
         /// Creates an activity from the same positional string as UpdateActivities, plus index 13
         /// for priority, 15 for an assignee user id and 21 echoed back. It runs only when no
         /// activity exists with the id at index 1; otherwise the untouched AjaxData is returned.
+        /// Progress and parent are read exactly as in UpdateActivities. An activity sent without a
+        /// duration ends when it starts.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public static AjaxData InsertActivities(string task)
@@ -938,29 +881,18 @@
             if (act == null)
             {
                 act = new Activity();
-                act.Name = taskparse[3];
-                act.ProjectId = long.Parse(taskparse[19]);
-                if (!string.IsNullOrEmpty(taskparse[5]))
-                {
-                    DateTime date = Convert.ToDateTime(taskparse[5]);
-                    act.StartDate = date;
-                }
-                else
-                {
-                    act.StartDate = DateTime.Now;
-                }
-
-                if (!string.IsNullOrEmpty(taskparse[7]))
-                {
-                    
-                        // Without a duration, EndDate is not set here.
-                        act.EndDate = act.StartDate.AddDays(Convert.ToDouble(taskparse[7]));
+                ApplyTaskFields(act, taskparse);
+
+                // A new activity has no earlier end to keep, so an empty duration gives the same
+                // end as "0" does: the start itself.
+                if (string.IsNullOrEmpty(taskparse[7]))
+                {
+                    act.EndDate = act.StartDate;
                 }
 
                 var calcualtedProjectProgress = string.Empty;
                 act.CurrencyId = !string.IsNullOrEmpty(calcualtedProjectProgress) ? 1L : (long)proj.CurrencyId;
 
-                act.WorkingFund = 0;
                 // An empty or zero duration makes the new activity a milestone; any other value
                 // makes it a task.
                 if (string.IsNullOrEmpty(taskparse[7]) || Convert.ToDouble(taskparse[7]) == 0)
@@ -968,27 +900,7 @@
                 else
                     act.IsMilestone = false;
 
-                if (!string.IsNullOrEmpty(taskparse[11]))
-                {
-                    var progress = taskparse[11].Replace(",", ".");
-                    // Unlike the update method, progress is always treated as a fraction: "0.45"
-                    // or "0,45" becomes 45.
-                    act.Progress = Convert.ToInt32(Convert.ToDecimal(progress, CultureInfo.InvariantCulture) * 100);
-                }
-                else
-                {
-                    act.Progress = null;
-                }
-
                 act.SolveDate = null;
-                if (!string.IsNullOrEmpty(taskparse[9]))
-                {
-                    act.ParentId = long.Parse(taskparse[9]);
-                }
-                else
-                {
-                    act.ParentId = null;
-                }
 
                 if (!string.IsNullOrEmpty(taskparse[13]))
                 {
@@ -1057,6 +969,79 @@
             }
 
             return aj;
+        }
+
+        /// <summary>
+        /// Sets on an activity the values that InsertActivities and UpdateActivities read alike
+        /// from the split task string: name, project, start, end, progress and parent. Nothing is
+        /// saved here. An empty duration leaves EndDate as it is, because only the caller knows
+        /// whether there is an earlier end to keep.
+        /// </summary>
+        private static void ApplyTaskFields(Activity act, string[] taskparse)
+        {
+            act.Name = taskparse[3];
+            act.ProjectId = long.Parse(taskparse[19]);
+            if (!string.IsNullOrEmpty(taskparse[5]))
+            {
+                // Convert.ToDateTime parses with the server's current culture, and an empty start
+                // falls back to the current time.
+                act.StartDate = Convert.ToDateTime(taskparse[5]);
+            }
+            else
+            {
+                act.StartDate = DateTime.Now;
+            }
+
+            if (!string.IsNullOrEmpty(taskparse[7]))
+            {
+                act.EndDate = act.StartDate.AddDays(Convert.ToDouble(taskparse[7]));
+            }
+
+            // WorkingFund is reset to 0 on every insert and update.
+            act.WorkingFund = 0;
+            act.Progress = ParseTaskProgress(taskparse[11]);
+            act.ParentId = ParseTaskParentId(taskparse[9]);
+        }
+
+        /// <summary>
+        /// Reads a progress value as a whole percentage, or null when it is empty. Values up to 1
+        /// are fractions and values above 1 are percentages, so "0.45", "0,45" and "45" all give
+        /// 45, and "1" gives 100.
+        /// </summary>
+        private static int? ParseTaskProgress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            decimal finish = Convert.ToDecimal(value.Replace(",", "."), CultureInfo.InvariantCulture);
+            // Convert.ToInt32 rounds half to even, so "0.125" gives 12.
+            if (finish <= 1)
+            {
+                return Convert.ToInt32(finish * 100);
+            }
+
+            return Convert.ToInt32(finish);
+        }
+
+        /// <summary>
+        /// Reads a parent id; an empty value or 0 gives null, which makes the activity top-level.
+        /// </summary>
+        private static long? ParseTaskParentId(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            long parentId = long.Parse(value);
+            if (parentId == 0)
+            {
+                return null;
+            }
+
+            return parentId;
         }
 
         /// <summary>
